When an existing fund line is opened for editing, the fund list is rebuilt from the donor's profile before the line's own fund is selected. If that profile now excludes the fund (a volunteer fund for a donor, or a tax-exempt fund for a member with no name), the line's fund is not in the list. The locked lookup then cannot show or keep it. Editing a line should always show the fund the line was saved with. A line whose fund has been deleted from the fund codes should be refused with a clear message instead of opening with an empty fund.

Today `loadFund` builds the fund lookup from two profile-driven rules. If the member's category contains "Donor", or no profile matches, `filter` stays false and only funds whose `IS_VOLUNTEERFUND` is false are queried. If `name` ends up empty, which includes the no-profile case, a second pass drops every fund whose `IS_TAXEXEMPTION` is true. The resulting table goes to `SetLookupEditor.LookFundCode`. These rules are right for picking a fund for a new line. They take no account of a line that already exists.

`btEdit_Click` is where that matters. For a ticked Level2 row it disables `lookUpFundCode`, sets `lookupMemID.EditValue` to the row's donor, calls `this.loadFund()` and then sets `lookUpFundCode.EditValue` to the row's `Fund_Code`. Suppose the donor's category or name has changed since the line was saved, or the fund's flags have changed. The saved code may then fail one of the two rules. The lookup is handed a value that is not in its data source, so it probably shows nothing. Because the control was just disabled, the user cannot pick anything else either. The popup opens in EDIT mode with a fund the user can neither see nor change, and whatever the save path reads back from the lookup is probably not the original code.

Here is a concrete case. A profile has category "Donor" and a name, and a Level2 line uses a volunteer fund, call it V01. Under the present lines, `filter` is false, so the query keeps only non-volunteer funds, V01 is missing, and the lookup's value points at nothing. A second case is a member with no matching profile whose line uses a non-volunteer, tax-exempt fund T01. `filter` is false and `name` is "", so both rules apply. T01 is dropped by the `IS_TAXEXEMPTION == false` pass and the same thing happens.

What I want is for the edit path to name the fund it is about to select, and for `loadFund` to let that one fund through both rules whatever its flags. Every other fund should stay filtered exactly as now. With the change, the first case lists every non-volunteer fund plus V01. The second case lists non-volunteer, non-tax-exempt funds plus T01. Other volunteer funds remain excluded in both cases, and other tax-exempt funds in the second, so the donor still cannot switch to one of them. The lookup is disabled in edit mode anyway.

I add a `loadFund(string keepCode)` and keep the parameterless `loadFund()` as a thin overload that passes null. Several callers elsewhere call `loadFund()` with no argument when the donor changes or the popup is prepared. They must keep getting exactly the list they get today, and an overload guarantees that without touching them. An optional parameter would also compile, but the overload keeps the no-argument meaning explicit. A separate method for the edit path would copy the whole profile lookup, and the two copies would drift. `loadfund2` and `FillFundInfo` are unrelated to the kept fund and stay as they are.

Inside `loadFund` I restructure the query rather than bolting a third branch onto the existing two. The current shape builds `query2` once unfiltered and then rebuilds it under `if(!filter)` with the whole projection duplicated. It then splits into two near-identical branches for the tax rule, each doing its own `Count`, `ToADOTable` and `LookFundCode`. Adding "or this code" to each of those would mean touching two copies of the same projection. The two rules can instead be written as two `where` clauses on one query: `filter || row.IS_VOLUNTEERFUND == false || (keep && row.CODE == keepCode)` and `named || row.IS_TAXEXEMPTION == false || (keep && row.CODE == keepCode)`. When `keep` is false these reduce to the old behaviour. With `filter` true the volunteer rule vanishes, which matches the old code skipping the rebuild. With `filter` false it becomes `IS_VOLUNTEERFUND == false`, the same comparison the old `== filter` produced. The tax rule applies only when `named` is false, as the old `name == ""` branch did. Ordering by `CODE` and the projection with `ReturnValue` are unchanged, so the table handed to `LookFundCode` has the same columns and order as before.

`filter`, `named` and `keep` are locals and `keepCode` is a parameter, so the query provider treats them as parameters or constants. The `keep &&` guard means a null `keepCode` never becomes a real comparison against the code column. The comparisons with `false` are written the same way as the existing `IS_TAXEXEMPTION == false` and the old `IS_VOLUNTEERFUND == filter`, so nullable flag columns behave as they do now.

There is a further case the keep rule cannot fix. If the line's `Fund_Code` no longer exists in `FundCodes` at all, no filter change can put it in the list. So `loadFund(string)` returns a bool. When no code is kept it returns true. When a code is kept it returns whether `FundCodes` still holds a row with that code, checked with a separate `Count() > 0` query in the file's usual style. I do not search the built DataTable for the code, because that would depend on the column naming of `ToADOTable`. It would also need a `Select` filter string built from the code, and quotes in the code would break that string.

In `btEdit_Click` I read `Fund_Code` once into a local and pass it to `loadFund`. If the call returns false, I re-enable `lookUpFundCode`, show "The fund code … of this record no longer exists!" and return without creating `popUpDialog` or calling `OpenPopUp`. `mode` is not assigned on that path, so it keeps whatever it held. The donor text boxes and `lookupMemID` have already been filled by then. That matches how the control values are set in this method before the popup opens, and the popup is not shown, so they only matter if the user next presses Add. Re-enabling the fund lookup stops a later Add from finding it locked. The lock is only set in this branch and nothing here clears it.

An empty `Fund_Code` on a Level2 row gives `keep` false, so `loadFund` returns true and behaviour is exactly as today. The Level1 branch never calls `loadFund` and is untouched, and so are the multi-selection checks and the "Please select row!" paths.

The file header and the summary of `btEdit_Click` describe the edit flow, so both gain a sentence about the kept fund and the refusal. The comment above the Level2 branch says the fund list is "built for this donor". It now also says that the line's own code survives the profile rules. The long comment in `loadFund` is merged into one that explains both rules together with the kept fund, and its example is extended rather than contradicted.

A test should pin down that `loadFund()` with no argument produces the same fund list as before for four profiles: Donor with a name, Donor without a name, another category, and no profile. With `loadFund("V01")` and `loadFund("T01")`, the list should be the same plus that one fund. A kept code that already passes the rules should not appear twice, and the single query guarantees that. A code absent from `FundCodes` should return false. On the edit side, a ticked Level2 row with a deleted fund should show the message, leave `lookUpFundCode` enabled and not open the popup. A ticked row with a volunteer fund for a Donor should open in EDIT mode with that fund selected.

@@ -5,7 +5,8 @@
  * rows of the Level1 and Level2 tables in DBDataSet and copies their values into the popup
  * controls before opening it, setting mode to NEW or EDIT. loadFund reads the member ID from
  * lookupMemID, or from txtMemIDPop when the lookup is empty, so those controls must be set before
- * it runs.
+ * it runs. When an existing fund line is edited, its own fund is kept in the fund list even if the
+ * donor's profile would leave it out, and a line whose fund no longer exists is not opened.
  */
 namespace SolvoRio.DonationSys.DonationModule {
     using System;
@@ -35,9 +36,24 @@
                 Table = query2.ToADOTable(rec => new object[] { query2 }, "MemberID");
             SetLookupEditor.MemberID(lookupMemID, ref Table);
         }
+        /// <summary>
+        /// Fills the fund-code lookup for the chosen member with no extra fund kept.
+        /// </summary>
         private void loadFund()
         {
+            this.loadFund(null);
+        }
+
+        /// <summary>
+        /// Fills the fund-code lookup for the chosen member. keepCode names a fund that stays in
+        /// the list even when the member's profile would filter it out, such as the fund of a line
+        /// being edited; null or empty keeps nothing extra. Returns false only when keepCode is
+        /// given and no such fund exists in FundCodes.
+        /// </summary>
+        private bool loadFund(string keepCode)
+        {
             System.Data.DataTable code = new System.Data.DataTable();
+            bool keep = !string.IsNullOrEmpty(keepCode);
             bool filter = false;
             string donorid = "";
             string name = "";
@@ -58,7 +74,17 @@
                 if (getcode.Name != null) name = getcode.Name.ToString().Trim();
                 break;
             }
+            bool named = name != "";
+            // Donors, and members with no matching profile (filter stays false), are offered only
+            // funds whose IS_VOLUNTEERFUND is false; other categories keep the full list. An empty
+            // name, which includes the no-profile case, also drops tax-exempt funds. The kept fund
+            // passes both rules whatever its flags.
+            // Example: a profile with category "Donor" and a name yields every non-volunteer fund,
+            // tax-exempt ones included; with no profile at all only non-volunteer, non-tax-exempt
+            // funds remain, plus the kept fund when one is named.
             var query2 = from row in db.FundCodes
+                         where filter || row.IS_VOLUNTEERFUND == false || (keep && row.CODE == keepCode)
+                         where named || row.IS_TAXEXEMPTION == false || (keep && row.CODE == keepCode)
                          orderby row.CODE
                          select new
                          {
@@ -67,40 +93,17 @@
                              row.IS_TAXEXEMPTION,
                              ReturnValue = row.CODE + "  -" + "  " + row.DESCRIPTION
                          };
-            // Donors, and members with no matching profile (filter stays false), are offered only
-            // funds whose IS_VOLUNTEERFUND is false; other categories keep the full list.
-            if(!filter)
-            {
-                query2 = from row in db.FundCodes
-                         where row.IS_VOLUNTEERFUND == filter
-                         orderby row.CODE
-                         select new
-                         {
-                             row.CODE,
-                             row.DESCRIPTION,
-                             row.IS_TAXEXEMPTION,
-                             ReturnValue = row.CODE + "  -" + "  " + row.DESCRIPTION
-                         };
-            }
-            // An empty name, which includes the no-profile case, also drops tax-exempt funds.
-            // Example: a profile with category "Donor" and a name yields every non-volunteer fund,
-            // tax-exempt ones included; with no profile at all only non-volunteer, non-tax-exempt
-            // funds remain.
-            if(name == "")
-            {
-                var query3 = from getdata in query2
-                             where getdata.IS_TAXEXEMPTION == false
-                             select getdata;
-                if (query3.Count() > 0)
-                    code = query3.ToADOTable(rec => new object[] { query3 }, "CODE");
-                SetLookupEditor.LookFundCode(lookUpFundCode, ref code);
-            }
-            else
-            {
-                if (query2.Count() > 0)
-                    code = query2.ToADOTable(rec => new object[] { query2 }, "CODE");
-                SetLookupEditor.LookFundCode(lookUpFundCode, ref code);
-            }
+            if (query2.Count() > 0)
+                code = query2.ToADOTable(rec => new object[] { query2 }, "CODE");
+            SetLookupEditor.LookFundCode(lookUpFundCode, ref code);
+
+            // A kept fund that is missing from FundCodes altogether cannot be offered.
+            if (!keep)
+                return true;
+            var kept = from row in db.FundCodes
+                       where row.CODE == keepCode
+                       select row;
+            return kept.Count() > 0;
         }
 
         private void FillFundInfo()
@@ -208,7 +211,8 @@
 
         /// <summary>
         /// Opens the popup for one ticked row, filling its controls from Level1 (donor only) or
-        /// Level2 (donor with fund and amount).
+        /// Level2 (donor with fund and amount). A Level2 row whose fund code is missing from
+        /// FundCodes is refused with a message and the popup is not opened.
         /// </summary>
         private void btEdit_Click(object sender, System.EventArgs e)
         {
@@ -254,17 +258,26 @@
                     else if (rowselect2.Count() != 0)
                     {
                         // An existing fund line keeps its fund code locked. loadFund runs after
-                        // lookupMemID is set so the fund list is built for this donor before its
-                        // Fund_Code is selected in it.
+                        // lookupMemID is set so the fund list is built for this donor, keeping this
+                        // line's Fund_Code even when the donor's profile would filter it out, before
+                        // that code is selected in it.
                         lookUpFundCode.Enabled = false;
                         foreach (DataRow d in rowselect2)
                         {
+                            string fundcode = d["Fund_Code"].ToString();
                             txtMemIDPop.Text = d["Donor_MemberID"].ToString();
                             txtNamePop.Text = d["Name"].ToString();
                             txtCNamePop.Text = d["ChineseName"].ToString();
                             lookupMemID.EditValue = d["Donor_MemberID"].ToString();
-                            this.loadFund();
-                            lookUpFundCode.EditValue = d["Fund_Code"].ToString();
+                            // A fund deleted from FundCodes cannot be shown in the lookup, so the
+                            // line is not opened and the fund lookup is unlocked again.
+                            if (!this.loadFund(fundcode))
+                            {
+                                lookUpFundCode.Enabled = true;
+                                MessageBox.Show("The fund code " + fundcode + " of this record no longer exists!");
+                                return;
+                            }
+                            lookUpFundCode.EditValue = fundcode;
                             // An empty Amount column leaves the amount blank.
                             txtAmtPop.EditValue = d.IsNull("Amount") ? null : (object)Convert.ToDecimal(d["Amount"].ToString());
                             mode = "EDIT";
